The stock-count search window says nothing about how a search went. An empty range looks the same as one still loading, an old validation message stays in the status bar after a later search works, and a failed page load leaves no text there. The status bar should show that a search is running, then how many counts are loaded or found, for which dates and sequence, and whether more can be scrolled in, or the error. A replaced search must never write over the current one, and should release its source at once, as should disposing the window.

The search path today is silent unless it throws. updateGrid validates, copies the two dates and the sequence into dtmDataIN, dtmDataFN and intSequencia, builds an InfiniteSource and hands it to gridControl. The only write to bStatus in that method is in its catch block. So a successful search neither announces itself nor clears what an earlier failure has written there.

The useful moment to speak is not the end of updateGrid, because no row has necessarily arrived by then. The rows come through the FetchRows handler, one page at a time, and that is where result.Count and the comparison with Login.get.User.Linhas are known. The report has to be made from there, and it has to cover later pages as well as the first.

Take a range from 01/03/2024 to 31/03/2024 with sequence 0, Linhas at 50 and 87 matching counts. Under the present lines the first fetch has Skip 0, gets 50 rows and returns true for more; the second has Skip 50, gets 37 and returns false. The grid fills, and the status bar keeps whatever it had before. If the previous attempt failed validation, the user is looking at good rows under an old error.

With the new lines the same search first shows "Buscando contagens...". After the first page it reads "Contagens carregadas: 50 (01/03/2024 a 31/03/2024). Role a lista para ver mais.", and after the second "Contagens encontradas: 87 (01/03/2024 a 31/03/2024)". If the range holds nothing, the first page has Skip 0 and Count 0, and the text is "Nenhuma contagem encontrada" followed by the same dates.

I compute the total as e.Skip plus result.Count instead of keeping a running counter. Changing the sort in the grid should make the source start again from the first row, and a counter that only grows would then count the same rows twice. The sum needs no reset. It also handles a total that is an exact multiple of the page size: with 50 matches, the first page says more may follow, the next fetch brings 0 rows at Skip 50, and the text settles on 50 found.

The harder part is deciding who may write to the status. Every source created in the window stays alive until Unloaded, because each search only adds another handler that disposes its own source then. A slow fetch from an earlier search can therefore finish after a newer one has started. If each fetch simply wrote its count, the late one would describe rows the grid no longer shows.

The shared fields have a related weakness. The handler reads them at fetch time, while updateGrid overwrites them one after another. If the source raises FetchRows on a worker thread, which I believe InfiniteSource does, a fetch for the old source can pick up the new start date with the old end date. Today that page is about to be thrown away, so it hardly matters, but a status line built from those fields could name a range nobody asked for.

Both points lead to the same shape: one object per search, BuscaContagem, holding its dates, its sequence and its source in readonly fields. The handler closes over its own instance, so each page is queried and described with the values that search began with. buscaAtual points to the one the grid shows, and informarStatus drops any text whose search is no longer that one. I prefer this to a numeric search counter beside the three fields, because a counter would fix the late message and leave the mixed values in place.

The status text goes through Dispatcher.BeginInvoke, and the comparison with buscaAtual is made inside the queued call, not before it. That keeps buscaAtual on the UI thread only, and it closes the gap where a new search starts between the check and the write. The window already has SimpleDelegate for queued calls, so I reuse it.

Knowing the current search also makes cleanup simpler. iniciarBusca binds the new source first and disposes the previous one afterwards, so the grid is never left on a disposed source during the switch. A single Unloaded handler, registered in the constructor, ends whatever search is current, replacing the one added per click. Dispose, which has an empty body now, does the same, and encerrarBusca sets the field to null so that running both is harmless.

Failures while paging need their own handling once there is a "Buscando contagens..." text, because otherwise that text would stay up after a query error. The catch in updateGrid probably does not see them, since it guards the binding and not later fetches. I catch inside the handler, report the message with getExceptionMessage as the method already does, and rethrow. The source still receives the same exception as before, so whatever the grid does with it does not change.

A search that fails validation must still leave the old one working. The new object is created only after validForm passes, so buscaAtual and its range stay as they were and scrolling goes on. One consequence is that a later page of that older search replaces the validation message with its own count. I accept that, since the text then describes the rows on screen, and naming the dates in it makes clear that they may differ from the boxes.

The sequence appears in the text only when it is not 0. The constructor starts it at 0 today, which probably means no filter, so printing it would be noise; a search for sequence 12 adds ", sequência 12" after the dates. The query itself receives the same arguments in the same order, and the rule for assuming another page is still the comparison with Linhas. A caller creates this window with no arguments and reads selObj, and neither of those is affected.

Tests should pin down the wording and the ownership rule. For the text, that means totals of 0, 37 and 50, with and without more rows, and a sequence of 0 against a non-zero one. For ownership, it means starting a second search while the first page of the first is held back, then releasing it and checking that the status still belongs to the second and that the first source is disposed. A fetch that throws should leave its message in the status bar and still reach the source as an exception.

@@ -1,8 +1,9 @@
 /*
  * Searches stock-count movements and returns the one the user picks. Buscar validates the date
- * range, copies the dates and sequence into fields, and binds the grid to a DevExpress
- * InfiniteSource. That source's FetchRows handler pages results from MovimentoBLL.listContagens
- * and sorts them with the text built by customOrderBy. The Selecionar button or a double click
+ * range, keeps the dates and sequence in a BuscaContagem, and binds the grid to that search's
+ * DevExpress InfiniteSource. The source's FetchRows handler pages results from
+ * MovimentoBLL.listContagens, sorts them with the text built by customOrderBy and reports the
+ * outcome of each page in the status bar. The Selecionar button or a double click
  * loads the full Movimento by its Ide, fills in its Filial and an Operacao with Estoque set,
  * stores it in selObj and closes with DialogResult true.
  */
@@ -34,12 +35,47 @@
         public Movimento selObj { get; private set; }
         private string CONTAGEM = string.Empty;
         /// <summary>
-        /// These three values are what FetchRows sends to the query. They change only in
-        /// updateGrid, so editing the boxes has no effect on paging until Buscar is clicked again.
-        /// </summary>
-        private DateTime dtmDataIN;
-        private DateTime dtmDataFN;
-        private Int32 intSequencia;
+        /// One search: the values FetchRows sends to the query and the source that pages them.
+        /// The values never change, so editing the boxes has no effect on paging until Buscar is
+        /// clicked again.
+        /// </summary>
+        private sealed class BuscaContagem
+        {
+            public readonly DateTime DataIN;
+            public readonly DateTime DataFN;
+            public readonly Int32 Sequencia;
+            public readonly InfiniteSource Source;
+
+            public BuscaContagem(DateTime dataIN, DateTime dataFN, Int32 sequencia)
+            {
+                DataIN = dataIN;
+                DataFN = dataFN;
+                Sequencia = sequencia;
+                Source = new InfiniteSource() { ElementType = typeof(Movimento) };
+            }
+
+            /// <summary>
+            /// Text for the status bar. For example, 37 rows with nothing left to load give
+            /// "Contagens encontradas: 37 (01/03/2024 a 31/03/2024)".
+            /// </summary>
+            public string descreverResultado(int total, bool temMais)
+            {
+                string filtro = " (" + DataIN.ToString("dd/MM/yyyy") + " a " + DataFN.ToString("dd/MM/yyyy");
+                filtro += Sequencia != 0 ? ", sequência " + Sequencia + ")" : ")";
+
+                if (total == 0)
+                    return "Nenhuma contagem encontrada" + filtro;
+                if (temMais)
+                    return "Contagens carregadas: " + total + filtro + ". Role a lista para ver mais.";
+                return "Contagens encontradas: " + total + filtro;
+            }
+        }
+
+        /// <summary>
+        /// The search the grid shows now, or null when there is none. It is read and written only
+        /// on the UI thread.
+        /// </summary>
+        private BuscaContagem buscaAtual;
         public virtual ObservableCollection<MovimentoWrapper> items { get; set; }
 
         private delegate void SimpleDelegate();
@@ -52,9 +88,10 @@
             CONTAGEM = 'C'.ToString();
             txtSearch_DataIN.EditValue = DateTime.Now.Date;
             txtSearch_DataFN.EditValue = DateTime.Now.Date;
-            dtmDataIN = DateTime.Now.Date;
-            dtmDataFN = DateTime.Now.Date;
-            intSequencia = 0;
+
+            // Earlier searches are released when they are replaced, so only the current one is
+            // left to end here.
+            this.Unloaded += (o, e) => { encerrarBusca(); };
 
             // A class handler applies to every TextEdit in the application, and each new window of
             // this type registers one more. SelectAll is queued on the dispatcher so it runs after
@@ -67,6 +104,7 @@
 
         public void Dispose()
         {
+            encerrarBusca();
         }
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
@@ -98,15 +136,19 @@
             selectedRowDataGrid();
         }
 
-        FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        FetchRowsResult FetchRows(FetchRowsEventArgs e, BuscaContagem busca)
         {
             // Each page asks for Login.get.User.Linhas rows starting at e.Skip, using the values
-            // captured by the last updateGrid.
-            List<Movimento> result = MovimentoBLL.listContagens(dtmDataIN, dtmDataFN, Movimento.TIPO_BUSCA_MOVIMENTO.Contagem_Data, customOrderBy(e), e.Skip, Login.get.User.Linhas, Login.get.Filial.Codigo, intSequencia);
+            // that its own search was started with.
+            List<Movimento> result = MovimentoBLL.listContagens(busca.DataIN, busca.DataFN, Movimento.TIPO_BUSCA_MOVIMENTO.Contagem_Data, customOrderBy(e), e.Skip, Login.get.User.Linhas, Login.get.Filial.Codigo, busca.Sequencia);
             object[] rows = result.ToArray();
             // More rows are assumed only when a full page came back. With Linhas = 50, a page of
             // 50 triggers another fetch and a page of 37 ends paging.
-            return new FetchRowsResult(rows, result.Count == Login.get.User.Linhas);
+            bool temMais = result.Count == Login.get.User.Linhas;
+            // The total comes from e.Skip and not from a counter, so it stays right when the
+            // source starts again from the first row.
+            informarStatus(busca, busca.descreverResultado(e.Skip + result.Count, temMais));
+            return new FetchRowsResult(rows, temMais);
         }
 
         /// <summary>
@@ -129,32 +171,70 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shows the new search in the grid and then releases the one it replaces.
+        /// </summary>
+        private void iniciarBusca(BuscaContagem busca)
+        {
+            BuscaContagem anterior = buscaAtual;
+            buscaAtual = busca;
+            bStatus.Content = "Buscando contagens...";
+            gridControl.ItemsSource = busca.Source;
+
+            if (anterior != null)
+                anterior.Source.Dispose();
+        }
+
+        private void encerrarBusca()
+        {
+            if (buscaAtual == null)
+                return;
+
+            BuscaContagem busca = buscaAtual;
+            buscaAtual = null;
+            busca.Source.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a message from a fetch in the status bar. It may be called from any thread. The
+        /// message is dropped when its search is no longer the current one.
+        /// </summary>
+        private void informarStatus(BuscaContagem busca, string mensagem)
+        {
+            this.Dispatcher.BeginInvoke(new SimpleDelegate(() =>
+            {
+                if (buscaAtual == busca)
+                    bStatus.Content = mensagem;
+            }));
+        }
+
         public void updateGrid()
         {
             try
             {
                 validForm();
 
-                // The values are copied only after validForm passes, so a failed search keeps the
-                // previous range for any further fetches.
-                dtmDataIN = txtSearch_DataIN.getDateTimeValue();
-                dtmDataFN = txtSearch_DataFN.getDateTimeValue();
-                intSequencia = txtSearch_Seq.getIntValue();
-
-                InfiniteSource source = new InfiniteSource() { ElementType = typeof(Movimento) };
-
-                // Each search adds one more handler, so every source created in this window is
-                // disposed when it unloads.
-                this.Unloaded += (o, e) => { source.Dispose(); };
-
-                source.FetchRows += (o, e) =>
+                // The search is created only after validForm passes, so a failed one keeps the
+                // previous search and its range for any further fetches.
+                BuscaContagem busca = new BuscaContagem(txtSearch_DataIN.getDateTimeValue(), txtSearch_DataFN.getDateTimeValue(), txtSearch_Seq.getIntValue());
+
+                busca.Source.FetchRows += (o, e) =>
                 {
-                    FetchRowsResult result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
+                    try
+                    {
+                        FetchRowsResult result = FetchRows(e, busca);
+                        e.Result = result.Rows;
+                        e.HasMoreRows = result.HasMoreRows;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The source still gets the exception; the user also gets its message.
+                        informarStatus(busca, ex.getExceptionMessage());
+                        throw;
+                    }
                 };
 
-                gridControl.ItemsSource = source;
+                iniciarBusca(busca);
             }
             catch (Exception ex)
             {
